The text commands already know whether the device answers them, but only their comments say so. The log-on, disconnect and reboot commands get no reply, and reboot also drops the link. Nothing a caller can check tells it this, so any code that writes commands in general has to hard-code which ones to skip reading after. A read after one of these only waits until it times out. Each text command should state in code what comes back after it: a reply, nothing, or nothing with the link dropped. The bytes sent must stay exactly as they are.

Today a TextCommand holds only its Text and builds Bytes from it, with a CR appended. The constructor takes the text and nothing else. What follows a command on the wire is written down only in prose. The class summary table marks cfg_log_on and cfg_disconnect with "(none)" and cfg_reboot with "(none, the link drops)". EnableLogCommand's summary says nothing should wait for a reply, and RebootCommand's summary says a read after it would only time out. A caller holding a TextCommand, or just an ICommand, has no way to ask the object whether it should read afterwards.

The connection manager parts probably handle this by knowing each command at its call site. One path writes EnableLogCommand.Default and then moves on, and another writes RebootCommand.Default and keeps the write result. That works while every call names a concrete command. It stops working as soon as a helper takes commands generically, for example a write-then-read routine or a queued sequence. There the rule lives in nobody's code, and a mistake costs a full read timeout.

What I want is one value per command that says what comes back. A single boolean would cover the log-on and disconnect cases but would lose what the reboot comment stresses: after cfg_reboot the link itself is gone. So I use three outcomes. Expected means CR-ended text follows for a response class to parse. None means nothing follows. LinkDrops means nothing follows and the link is gone. I nest this enum inside TextCommand so it belongs to the text protocol and does not crowd the namespace. Derived classes in other files can name it unqualified in their base calls because nested types of a base class are in scope there. For the common question I also add a plain ExpectsReply property, which is true only for Expected.

Another option is a virtual property that each silent command overrides. That spreads the same fact over three override bodies and invites a subclass to compute it from state. These commands are fixed singletons and their reply behaviour is as fixed as their text. Passing it through the constructor keeps it next to the text, where the table in the summary already pairs them. So the one-argument constructor stays and forwards to a new two-argument one with Expected. The other command classes all call base with a single string today: SetParametersCommand, StoreConfigurationCommand, BluetoothControlCommand and the keyword commands. They still compile and still report Expected, which matches the replies the table lists for them (SETPARAM_RESULT, STORE_RESULT, KEYWORD, UNLCKCODE, BT).

Only three commands change their base call. EnableLogCommand passes None, DisconnectCommand passes None, and RebootCommand passes LinkDrops. ConnectCommand, InfoCommand, DisableLogCommand, ReadConfigurationCommand, ResetToDefaultCommand and SimPinOperationCommand keep the one-argument call and so report Expected. DisconnectCommand has no summary of its own today, so I give it a short one saying it gets no reply, in line with the other two. I also add a line in the summary table, below the row with cfg_reboot, saying the commands marked "(none)" carry that in Reply. Without it, a reader of the table would not know the code now records the same fact.

Nothing about the wire changes. Bytes is still Encoding.ASCII.GetBytes(Text + "\r"), and Text is still exactly the string passed to base. EnableLogCommand.Default.Bytes is "cfg_log_on\r" before and after. What differs is the new members: today EnableLogCommand.Default has no Reply, and afterwards its Reply is ReplyKind.None and its ExpectsReply is false. RebootCommand.Default gives "cfg_reboot\r" with Reply LinkDrops and ExpectsReply false. A SimPinOperationCommand built with operation code 1, current PIN "1234" and new PIN "" still has Text "cfg_simpin:1:1234:" and now reports Expected, because the device answers it with SIMPIN_OP_RESULT.

I keep the constructor's existing remark that Text must not end with a CR. I add only that the one-argument form assumes the device answers, so whoever writes the next silent command knows which constructor to pick. The EnableLogCommand and RebootCommand summaries stay true and I leave their wording mostly as it is. I just add that the command reports this through its reply kind.

None of the call sites need to change. They keep writing the same singletons and get the same results from WriteAsync. Making a generic write-and-read path consult ExpectsReply is follow-up work in the connection manager and is not part of this file. The new property only makes that possible. I also do not add link handling for LinkDrops here. Whether to reopen, wait, or report a disconnect is a caller decision.

On edge cases: the enum's default value is Expected because it is listed first. So if a command were ever built through the two-argument constructor with a defaulted value, it would fall back to the current assumption that a reply follows. That is the safe reading for every command that does answer. The names Reply and ReplyKind probably do not clash with anything in ICommand from SerialPortWrapper.Interfaces, since the file only relies on Bytes from it. I would confirm that the project still builds with the new members.

A test should pin the reply kind for each singleton. Expected for ConnectCommand, InfoCommand, DisableLogCommand, ReadConfigurationCommand and ResetToDefaultCommand. None for EnableLogCommand and DisconnectCommand. LinkDrops for RebootCommand. ExpectsReply should be false exactly for the last three. A SimPinOperationCommand and one of the keyword or store commands from other files should report Expected, which proves the one-argument path. The same test should check that Bytes for every one of them is unchanged, so the protocol bytes are covered.

@@ -8,6 +8,7 @@
     /// once: the command text in ASCII, ended by CR. The replies are CR-ended text as the response classes parse them.
     ///   cfg_connect → &lt;CFG_CONNECT&gt;            cfg_log_off → &lt;LOG_OFF&gt;             cfg_log_on → (none)
     ///   cfg_info → cfg_info:&lt;ParameterId&gt;:&lt;value&gt; rows   cfg_disconnect → (none)       cfg_reboot → (none, the link drops)
+    ///   The commands marked (none) carry that in their Reply (ExpectsReply is false); cfg_reboot also marks the dropped link.
     ///   cfg_readcfg → &lt;READCFG&gt; &lt;id&gt;:&lt;value&gt; rows &lt;READCFG_END&gt;cfg_count:&lt;rows&gt;, ended by 23,28,20,0,13 (ReadConfigurationResponse
     ///     takes the rows between the first '&gt;' and the last '&lt;')
     ///   cfg_setparam:&lt;id&gt;:&lt;value&gt;;… → &lt;SETPARAM_RESULT&gt;:&lt;count set&gt; (0: refused)     cfg_store → &lt;STORE_RESULT&gt;:0 (ok), 1 refused
@@ -19,14 +20,55 @@
     public abstract class TextCommand : ICommand
     {
         /// <summary>
+        /// What the device sends back after a text command.
+        /// </summary>
+        public enum ReplyKind
+        {
+            /// <summary>
+            /// CR-ended text, parsed by the matching response class.
+            /// </summary>
+            Expected,
+
+            /// <summary>
+            /// Nothing; a read after the command would only time out.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Nothing, and the link drops, so no read or further write should follow on it.
+            /// </summary>
+            LinkDrops
+        }
+
+        /// <summary>
         /// Text is the command without the CR, which Bytes adds, so Text must not end with one.
+        /// The device is taken to answer; a command it does not answer uses the other constructor.
         /// </summary>
         protected TextCommand(string text)
+            : this(text, ReplyKind.Expected)
+        {
+        }
+
+        /// <summary>
+        /// As above, with what the device sends back after the command.
+        /// </summary>
+        protected TextCommand(string text, ReplyKind reply)
         {
             Text = text;
+            Reply = reply;
         }
 
         public string Text { get; }
+
+        /// <summary>
+        /// What the device sends back after this command.
+        /// </summary>
+        public ReplyKind Reply { get; }
+
+        /// <summary>
+        /// True only when a reply follows, so a read after writing this command makes sense.
+        /// </summary>
+        public bool ExpectsReply => Reply == ReplyKind.Expected;
 
         /// <summary>
         /// A new array is built on each read. ASCII encoding turns any non-ASCII character into
@@ -68,34 +110,39 @@
     }
 
     /// <summary>
-    /// The device sends no reply to this command, so nothing should wait for one.
+    /// The device sends no reply to this command, so nothing should wait for one; its Reply
+    /// is None.
     /// </summary>
     public sealed class EnableLogCommand : TextCommand
     {
         public static readonly EnableLogCommand Default = new EnableLogCommand();
 
-        private EnableLogCommand() : base("cfg_log_on")
-        {
-        }
-    }
-
-    public sealed class DisconnectCommand : TextCommand
-    {
-        public static readonly DisconnectCommand Default = new DisconnectCommand();
-
-        private DisconnectCommand() : base("cfg_disconnect")
+        private EnableLogCommand() : base("cfg_log_on", ReplyKind.None)
         {
         }
     }
 
     /// <summary>
-    /// There is no reply and the link drops, so a read after this would only time out.
+    /// The device sends no reply to this command either; its Reply is None.
+    /// </summary>
+    public sealed class DisconnectCommand : TextCommand
+    {
+        public static readonly DisconnectCommand Default = new DisconnectCommand();
+
+        private DisconnectCommand() : base("cfg_disconnect", ReplyKind.None)
+        {
+        }
+    }
+
+    /// <summary>
+    /// There is no reply and the link drops, so a read after this would only time out; its
+    /// Reply is LinkDrops.
     /// </summary>
     public sealed class RebootCommand : TextCommand
     {
         public static readonly RebootCommand Default = new RebootCommand();
 
-        private RebootCommand() : base("cfg_reboot")
+        private RebootCommand() : base("cfg_reboot", ReplyKind.LinkDrops)
         {
         }
     }
